Both ways of building a levelable attribute set juggle nine same-typed values under three-letter names, and con and coo differ by one letter. The mapping is correct today, but one slip when passing them on compiles and silently levels the wrong attribute. Make it obvious on reading which attribute goes where, in both overloads, with no change to the sets produced or the public methods.

Each MakeAttributeSet overload builds nine attributes through levelableAbilityFactory, five with MakeLevelableAttribute and four with MakeLevelableMentalAttribute, and passes them by position to AttributeSetTrainable. I check the order first, because a real swap would be the obvious bug here. It is right: awa, bra, cha, con, coo, end, inl, qui, str matches the alphabetical order that the comment in the first overload describes. So there is no wrong result to correct, and this is a hardening of the logic rather than a repair of its output.

The weakness is that nothing but careful reading keeps it right. The comment itself says that all nine share one type, so the compiler accepts any permutation. The attributes are built in one order and consumed in another, and the link between the two is an abbreviation. con and coo sit side by side in the argument list and differ in their last letter, while inl is not an obvious short form of Intellect. The same mapping is written out twice, so the risk exists in both overloads.

I give every local the full name of its attribute. Each assignment then reads as the same word on both sides, such as constitution from baseValues.Constitution, and the argument list can be checked against the alphabet at a glance. Named arguments would go further, but they depend on the constructor's exact parameter names, which would have to be checked in AttributeSetTrainable first. Putting the factory calls straight into the constructor call would drop the locals altogether, but it would also make the factory run in alphabetical order instead of starting with Strength. That is probably harmless, yet I prefer not to rely on it for a readability gain.

Take base values with Constitution 12 and Coordination 7. Under the present lines, con is built from 12 and goes in fourth, and coo is built from 7 and goes in fifth. Under the new lines, constitution is built from 12 and coordination from 7, in the same fourth and fifth positions, so the set is the same. What differs is how a mistake looks: coo, con is easy to read past, whereas coordination, constitution visibly breaks the alphabetical run. The compiler would still accept it, so the warning comment stays true and stays where it is.

LevelableAbilitiesMaker calls both overloads, and since the signatures and the sequence of factory calls stay as they are, nothing there has to follow. The longer names make the constructor call too wide for one line, so I wrap it after coordination. A test worth having would feed each overload nine distinct values and assert that every attribute of the resulting set carries its own value. Equal values would hide a swap, so distinctness is the point, and it covers the part that naming alone cannot enforce.

@@ -21,21 +21,22 @@
         /// AttributeSetRecord.
         /// </summary>
         public IAttributeSetLevelable MakeAttributeSet(IAttributeSet baseValues) {
-            var str = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Strength);
-            var end = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Endurance);
-            var con = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Constitution);
-            var qui = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Quickness);
-            var coo = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Coordination);
+            var strength = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Strength);
+            var endurance = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Endurance);
+            var constitution = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Constitution);
+            var quickness = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Quickness);
+            var coordination = levelableAbilityFactory.MakeLevelableAttribute(baseValues.Coordination);
             
-            var cha = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Charisma);
-            var inl = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Intellect);
-            var awa = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Awareness);
-            var bra = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Bravery);
+            var charisma = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Charisma);
+            var intellect = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Intellect);
+            var awareness = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Awareness);
+            var bravery = levelableAbilityFactory.MakeLevelableMentalAttribute(baseValues.Bravery);
             
             // AttributeSetTrainable takes its parameters in alphabetical order, not in the order
             // built above. All nine share one type, so a swapped argument still compiles and
             // silently gives a level to the wrong attribute.
-            return new AttributeSetTrainable(awa, bra, cha, con, coo, end, inl, qui, str);
+            return new AttributeSetTrainable(awareness, bravery, charisma, constitution, coordination,
+                endurance, intellect, quickness, strength);
         }
 
         /// <summary>
@@ -43,18 +44,19 @@
         /// record set's entry for that attribute instead of from a bare value.
         /// </summary>
         public IAttributeSetLevelable MakeAttributeSet(LevelableAttributeRecordSet attributeRecords) {
-            var str = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Strength);
-            var end = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Endurance);
-            var con = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Constitution);
-            var qui = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Quickness);
-            var coo = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Coordination);
+            var strength = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Strength);
+            var endurance = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Endurance);
+            var constitution = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Constitution);
+            var quickness = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Quickness);
+            var coordination = levelableAbilityFactory.MakeLevelableAttribute(attributeRecords.Coordination);
             
-            var cha = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Charisma);
-            var inl = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Intellect);
-            var awa = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Awareness);
-            var bra = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Bravery);
+            var charisma = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Charisma);
+            var intellect = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Intellect);
+            var awareness = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Awareness);
+            var bravery = levelableAbilityFactory.MakeLevelableMentalAttribute(attributeRecords.Bravery);
             
-            return new AttributeSetTrainable(awa, bra, cha, con, coo, end, inl, qui, str);
+            return new AttributeSetTrainable(awareness, bravery, charisma, constitution, coordination,
+                endurance, intellect, quickness, strength);
         }
     }
 
